The lock-on marker fails exactly when it is most needed. If the locked target moves behind the camera, the marker is forced invisible. If the target is in front but outside the view, the marker is placed off the canvas where nobody can see it. Either way the player has no idea where the lock went.

The marker should stay visible in both cases. It should be pinned to the nearest screen edge, drawn a little smaller, with the arrow pointing toward the target and the name label kept readable on the inner side. When the target comes back into view, the normal reticle should return.

Each visible frame, `Update` projects the target's centre point with `cam.WorldToScreenPoint`. If `screenPos.z <= 0.1f` it forces `m_canvasGroup.alpha` to 0 and returns, so a target behind the camera simply vanishes. Otherwise it converts the raw screen point into canvas space and places the marker there, even when that point lies well outside the screen. A target two hundred pixels past the right border gets an anchored position off the canvas and is just as invisible as one behind the camera. The lock still exists, and `m_targetAlpha` is still 1, but the player gets no feedback about where it is.

The fix is an edge indicator, which is the usual answer for a lock-on reticle. The marker stays on screen, clamped to a margin inside the borders, and the arrow rotates so it points at the target. I keep the fade logic, the colour and the ring spin exactly as they are. Only the placement and the arrow and label layout change between an on-screen mode and an edge mode.

First I need to decide when the marker switches to edge mode. I take the old behind-the-camera test unchanged (`z <= 0.1f`) and add a rectangle test. The projection counts as outside if its x is below a margin or above `Screen.width` minus that margin, or the same for y against `Screen.height`. With a margin of 60 pixels, a target at x = 59 switches to edge mode and one at exactly x = 60 does not, because the comparisons are strict. Switching slightly before the true border matters because the marker is 120 units wide. Without a margin, a target at the border would draw half its ring off screen.

Next comes the direction toward the target. For a point in front of the camera I could take the screen position minus the screen centre. For a point behind the camera, `WorldToScreenPoint` returns a mirrored projection, and near `z = 0` the coordinates blow up. I would rather not special-case that. Instead I transform the world point into camera space with `cam.transform.InverseTransformPoint` and use its x and y. For a target in front, the pixel offset from the centre is that x and y divided by z and scaled equally on both axes, so the direction matches the screen direction. For a target behind, the same x and y still say "to the right" or "above", which is the way the player has to turn. If both components are almost zero, the target is straight ahead or straight behind, and I fall back to pointing down, which is a sensible cue for "behind you".

To clamp the direction onto the margin rectangle, I scale it until it touches the nearer of the vertical or horizontal margin lines. On a 1920 by 1080 screen the centre is (960, 540) and the half extents inside the margin are 900 and 480. A direction of (1, 0) gives (1860, 540). A direction of (0.6, 0.8) scales by min(900 / 0.6, 480 / 0.8) = 600 and lands at (1320, 1020). A component near zero makes its limit effectively infinite, so the other axis decides. I clamp each half extent to at least 1 so a tiny window cannot produce a negative scale.

The canvas placement code currently sits inline with two identical fallback branches. I move it into a helper that takes a screen point and is used by both modes. The helper keeps the null-camera call to `RectTransformUtility.ScreenPointToLocalPointInRectangle` against `PingManagerUI.Instance.CanvasRect`. It falls back to setting `m_rect.position` from the raw point when there is no UI instance or the conversion fails, just as the two branches do today. The comment about the overlay-canvas assumption moves with it.

For the arrow in edge mode, I have to infer the sprite's orientation from the two layouts that already exist. Style 1 puts the arrow above the ring with no rotation. Style 0 puts it at the top-right corner rotated by −45°, which turns a downward tip toward the ring centre. So the sprite's tip is probably drawn pointing down, toward the thing it marks. In edge mode I want the arrow on the rim on the target's side, pointing outward. Its rotation is therefore the direction's angle from `Mathf.Atan2` plus 90°. For direction (1, 0) that gives 90°, which turns a downward tip to the right. For (0, −1) it gives 0°, leaving the tip pointing down. The arrow's offset is the direction times 48 plus the pulse. That matches the distance style 1 uses above the ring, so the pulse now breathes toward the target.

The name label normally sits at (0, 72). At the top edge that would push it past the border. In edge mode I place it at the same distance but on the opposite side of the direction, so it always faces the screen interior. For direction (1, 0) it sits at (−72, 0). Since the label is 220 wide, at the left edge its centre is then about 120 pixels from the border in screen space, so it stays fully visible. I also scale the whole marker to 0.8 in edge mode so it reads as a secondary indicator. At that scale the furthest arrow extent (48 + 4 + 14 = 66 units) becomes about 53 pixels, which still fits inside the 60-pixel margin.

The on-screen layout has to undo all of this. It resets the scale to one, puts the label back at (0, 72) and reapplies the configured arrow style. The style block already exists twice, once in `BuildUI` and once at the end of `Update`, and the initial copy is just the second with a pulse of 0: (38, 38) at −45°, or (0, 48) upright. I fold both into one method that takes the pulse, and `BuildUI` calls it with 0. The comment there still holds: the layout is reapplied every visible frame, so a config change still appears while a target is locked. The label's 72 becomes a named constant shared by `BuildUI` and both layouts, so the distances cannot drift apart.

A worked comparison: a target 10 units behind and 5 to the right has camera-space (5, y, −10) with y near 0. Today `screenPos.z` is negative, so alpha is forced to 0 and the player sees nothing. With the change, the direction is about (1, 0). The marker sits at (1860, 540) on a 1080p screen at 0.8 scale, the arrow is at (48 + pulse, 0) rotated 90°, and the label is at (−72, 0). A target projecting to (700, 400, 15) lies inside the margin in both versions. It is placed at (700, 400), with scale 1, label at (0, 72) and arrow per style, so nothing changes there.

Some things stay as they are. The early return when alpha is near zero or the target is null comes before any of this, so a fade-out after `SetTarget(null)` still happens in whatever layout the marker last had, including edge mode. A fresh lock starts at alpha 0, but the first `Update` raises it by `Time.deltaTime * 8` past the 0.001 threshold and computes a layout in that same frame, so the marker never shows a stale scale from an earlier lock. `PingController` calling `SetTarget` and `PingManagerUI` calling `EnsureExists` see no difference in API. The only visible change is that locked targets behind or beside the view now stay marked.

The header comment currently ends by describing only the two arrow styles. I extend it to describe the edge mode, because the old text now understates what `Update` does. The behind-camera comment goes away along with the forced alpha reset it described.

Tests should pin down the edge-point maths for a few directions on a fixed screen size: axis-aligned, diagonal, and one with a near-zero component. They should also pin the strict margin bounds in the outside test, and the zero-direction fallback. The arrow rotation for the four cardinal directions is worth asserting, together with a check that the on-screen layout after an edge frame restores the scale of one and the (0, 72) label.

@@ -4,7 +4,9 @@
  * the alpha toward that goal, projects the target's centre point to the screen, places the marker
  * on the `PingManagerUI` canvas, tints it with the active player colour, spins the ring and pulses
  * the arrow. The arrow layout depends on `ModConfig.ReticleArrowStyle`: 0 gives a diagonal corner
- * offset and any other value places it above the ring.
+ * offset and any other value places it above the ring. A target behind the camera or outside the
+ * screen margin is shown as a smaller marker pinned to the screen edge, with the arrow turned
+ * toward the target and the name label moved to the inner side.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,14 @@
         private Character m_currentTarget;
         private float m_targetAlpha;
         private float m_currentAlpha;
+
+        // Distance in pixels from each screen border inside which the marker switches to, and is
+        // pinned at, the edge indicator.
+        private const float EdgeMargin = 60f;
+        // Scale of the whole marker while it is pinned to the screen edge.
+        private const float OffscreenScale = 0.8f;
+        // Distance of the name label from the ring centre.
+        private const float LabelOffset = 72f;
 
         /// <summary>
         /// Creates the reticle only when none exists. `AddComponent` runs `Awake`, which builds the
@@ -90,18 +100,9 @@
             m_arrowRect = arrowObj.GetComponent<RectTransform>();
             m_arrowRect.sizeDelta = new Vector2(28, 28);
 
-            // Initial arrow layout only. `Update` reapplies the style every visible frame, so a
+            // Initial arrow layout only. `Update` reapplies the layout every visible frame, so a
             // config change shows up while a target is locked.
-            if (ModConfig.ReticleArrowStyle.Value == 0)
-            {
-                m_arrowRect.anchoredPosition = new Vector2(38, 38);
-                m_arrowRect.localRotation = Quaternion.Euler(0f, 0f, -45f);
-            }
-            else
-            {
-                m_arrowRect.anchoredPosition = new Vector2(0, 48);
-                m_arrowRect.localRotation = Quaternion.identity;
-            }
+            ApplyArrowStyle(0f);
             m_arrowImage = arrowObj.GetComponent<Image>();
             m_arrowImage.sprite = ProceduralIcons.GetLockonArrowSprite();
             m_arrowImage.raycastTarget = false;
@@ -112,7 +113,7 @@
             textObj.transform.SetParent(transform, false);
             m_textRect = textObj.GetComponent<RectTransform>();
             m_textRect.sizeDelta = new Vector2(220, 22);
-            m_textRect.anchoredPosition = new Vector2(0, 72);
+            m_textRect.anchoredPosition = new Vector2(0, LabelOffset);
             
             m_nameText = textObj.GetComponent<Text>();
             m_nameText.font = font;
@@ -180,31 +181,23 @@
             Vector3 centerPoint = m_currentTarget.GetCenterPoint();
             Vector3 screenPos = cam.WorldToScreenPoint(centerPoint);
 
-            // Скрываем если за спиной
-            if (screenPos.z <= 0.1f)
-            {
-                m_canvasGroup.alpha = 0f;
-                return;
+            // A target behind the camera or outside the screen margin is pinned to the edge
+            // instead of disappearing.
+            bool offscreen = IsOutsideSafeArea(screenPos);
+            Vector2 edgeDirection = Vector2.down;
+            Vector2 placement;
+            if (offscreen)
+            {
+                edgeDirection = GetDirectionFromCamera(cam, centerPoint);
+                placement = GetEdgePoint(edgeDirection);
+            }
+            else
+            {
+                placement = new Vector2(screenPos.x, screenPos.y);
             }
 
             // Позиционируем
-            if (PingManagerUI.Instance != null)
-            {
-                // The null camera assumes a screen-space overlay canvas. Otherwise the raw screen
-                // coordinates are used as a position.
-                if (RectTransformUtility.ScreenPointToLocalPointInRectangle(PingManagerUI.Instance.CanvasRect, screenPos, null, out Vector2 localPoint))
-                {
-                    m_rect.anchoredPosition = localPoint;
-                }
-                else
-                {
-                    m_rect.position = new Vector2(screenPos.x, screenPos.y);
-                }
-            }
-            else
-            {
-                m_rect.position = new Vector2(screenPos.x, screenPos.y);
-            }
+            PlaceAt(placement);
 
             // The colour is read every frame, so a new personal colour shows without locking the
             // target again.
@@ -217,6 +210,98 @@
             // The offset swings between −4 and +4 units, with a period of about 0.785 s.
             float pulse = Mathf.Sin(Time.time * 8f) * 4f;
 
+            if (offscreen)
+            {
+                ApplyOffscreenLayout(edgeDirection, pulse);
+            }
+            else
+            {
+                ApplyOnscreenLayout(pulse);
+            }
+        }
+
+        /// <summary>
+        /// True when the projected point is behind the camera or closer than `EdgeMargin` to any
+        /// screen border.
+        /// </summary>
+        private static bool IsOutsideSafeArea(Vector3 screenPos)
+        {
+            if (screenPos.z <= 0.1f) return true;
+
+            return screenPos.x < EdgeMargin || screenPos.x > Screen.width - EdgeMargin
+                || screenPos.y < EdgeMargin || screenPos.y > Screen.height - EdgeMargin;
+        }
+
+        /// <summary>
+        /// Screen-plane direction from the view centre toward the point. It uses camera space, so
+        /// it stays correct for points behind the camera, where the screen projection is mirrored.
+        /// A point straight ahead or straight behind gives `Vector2.down`.
+        /// </summary>
+        private static Vector2 GetDirectionFromCamera(Camera cam, Vector3 worldPoint)
+        {
+            Vector3 local = cam.transform.InverseTransformPoint(worldPoint);
+            Vector2 dir = new Vector2(local.x, local.y);
+            if (dir.sqrMagnitude < 0.0001f) return Vector2.down;
+            return dir.normalized;
+        }
+
+        /// <summary>
+        /// Moves from the screen centre along the direction until it meets the margin rectangle.
+        /// On a 1920×1080 screen, (1, 0) gives (1860, 540).
+        /// </summary>
+        private static Vector2 GetEdgePoint(Vector2 dir)
+        {
+            Vector2 centre = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+            float halfWidth = Mathf.Max(centre.x - EdgeMargin, 1f);
+            float halfHeight = Mathf.Max(centre.y - EdgeMargin, 1f);
+
+            float scaleX = Mathf.Abs(dir.x) > 0.0001f ? halfWidth / Mathf.Abs(dir.x) : float.MaxValue;
+            float scaleY = Mathf.Abs(dir.y) > 0.0001f ? halfHeight / Mathf.Abs(dir.y) : float.MaxValue;
+            return centre + dir * Mathf.Min(scaleX, scaleY);
+        }
+
+        private void PlaceAt(Vector2 screenPoint)
+        {
+            if (PingManagerUI.Instance != null)
+            {
+                // The null camera assumes a screen-space overlay canvas. Otherwise the raw screen
+                // coordinates are used as a position.
+                if (RectTransformUtility.ScreenPointToLocalPointInRectangle(PingManagerUI.Instance.CanvasRect, screenPoint, null, out Vector2 localPoint))
+                {
+                    m_rect.anchoredPosition = localPoint;
+                    return;
+                }
+            }
+
+            m_rect.position = screenPoint;
+        }
+
+        private void ApplyOnscreenLayout(float pulse)
+        {
+            m_rect.localScale = Vector3.one;
+            m_textRect.anchoredPosition = new Vector2(0, LabelOffset);
+            ApplyArrowStyle(pulse);
+        }
+
+        /// <summary>
+        /// Puts the arrow on the rim facing the target, and the label on the opposite side so it
+        /// stays inside the screen.
+        /// </summary>
+        private void ApplyOffscreenLayout(Vector2 dir, float pulse)
+        {
+            m_rect.localScale = new Vector3(OffscreenScale, OffscreenScale, 1f);
+
+            // The existing layouts suggest the arrow sprite's tip points down in its own space,
+            // so the direction's angle plus 90° turns the tip toward the target.
+            m_arrowRect.anchoredPosition = dir * (48f + pulse);
+            float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+            m_arrowRect.localRotation = Quaternion.Euler(0f, 0f, angle + 90f);
+
+            m_textRect.anchoredPosition = -dir * LabelOffset;
+        }
+
+        private void ApplyArrowStyle(float pulse)
+        {
             if (ModConfig.ReticleArrowStyle.Value == 0)
             {
                 // Multiplying by 0.707 (about cos 45°) spreads the pulse along the diagonal. A
